The investment registration tests only ever fill in one shape of contract: 12 万元 with a guarantor. Nothing pins the repayment plan for any other amount, and no test submits an investment that has no guarantor at all. The one test that wants none has to empty the grid by hand. A plan that ignores the amount typed in would go unnoticed. I want the tests to cover plans for smaller and larger amounts, and an unguaranteed investment saved and submitted with its own amount, its plan and no guarantor record. Existing checks must stay as strict as they are.

The shared setup, Filled, takes only a contract number. Everything else about the contract is written into it: it sets myNumberTextBox1_borrowsum to the text "12" and always adds one row to dataGridView1_danbao before it computes the plan. Every test that goes through it therefore sees the same loan with the same guarantor, whatever it is actually interested in.

That matters most for the plan. The saving test expects interest of 600, 400 and 200 and a totals row of 120000, 1200 and 121200. Those figures are right for 12 万元, but they are the only ones compared. If the calculation stopped reading the amount box and worked from a fixed 120000, these assertions would still pass. One data point cannot show that the plan follows the input.

The guarantor has the same limitation. The duplicate-number test calls Filled("BT2") and then clears dataGridView1_danbao, because it wants to reach the message about the contract number and not the one about guarantors. That tells me an empty guarantor grid is a legitimate state on submit. Still, that test ends in a refusal, so it says nothing about whether an unguaranteed investment can be stored.

I prefer to give Filled two optional arguments, the amount as typed and whether a guarantor is entered, with defaults of "12" and true. A call with just a contract number then fills exactly what it fills today, so the tests for BT1 and BT3 keep their calls. The alternative is to overwrite fields after Filled returns, as the duplicate test does with the grid. For the amount that is worse: the plan has already been computed by then, so each test would have to trigger button6_backplan_Click a second time, and would then also depend on how the form treats a plan that is already there.

The amount stays a string, since InputText receives the text a user would enter, and the unit is 万元. Passing "24" means 240000 in the plan. I keep to whole amounts that divide evenly by three instalments. An amount such as "10" would bring rounding into play, with a principal of 33333.33 and a remainder to place somewhere, and nothing here says what the form should do with it. Pinning a guess would be worse than leaving it open.

The plan comparison now has several users, so it belongs in one helper that takes the expected interest figures and the three totals. It reads column 3 of each instalment row and then columns 1 to 4 of the row directly after the last instalment. For the existing case that means rows 0 to 2 and row 3, the same cells with the same expected values, including the "合 计：" label, so the saving test loses nothing.

Two amounts on either side of 12 make a good theory. At 5‰ a month on what is still owed, 3 万元 is 30000 in parts of 10000, giving interest of 150, 100 and 50, a sum of 300 and a total of 30300. For 36 万元 the parts are 120000, with interest of 1800, 1200 and 600, a sum of 3600 and a total of 363600. With the present setup neither can be asked for: Filled("BT5") always types "12" and yields 600, 400 and 200. With the amount as an argument, a calculation stuck on 120000 fails both rows.

The unguaranteed case deserves the full route through the database. I use "24" for it, so the stored amount also differs from the default: the plan should read 1200, 800 and 400 with totals 240000, 2400 and 242400, and the saved contract should have borrowsum=24. After saving it should be in state 保存, and after submitting in 提交待审核, with three plan rows and none in tb_danbaoinfo. I save first and submit second, because that is how the existing saving test begins and I want the two to differ only in the guarantor and the amount.

That test needs its own borrower record and a real subject id, because Filled only puts "1" into textBox15_kemuid. I insert both under BT4 data, so it does not lean on rows another test may or may not have created. After a submit the form probably refreshes or opens other windows, so I close every open form at the end and not just the one I opened. The theory never saves, so closing its form is enough and both rows can share the number BT5.

The duplicate-number test can now say what it means by asking for no guarantor up front. There is one small difference in order: today the row exists while the plan is computed and is removed afterwards, whereas now it is never there. The plan most likely does not depend on guarantors, and the unguaranteed test checks the figures in exactly that situation, so a dependency would show up. The refusal message and the counts that follow remain as they are.

One assumption still has to be checked by running the suite: that the form accepts an empty guarantor grid all the way through saving, which the duplicate test suggests but does not prove. If it turns out otherwise, the new test reveals a real rule of the form, and that is worth knowing too. The setup's comment also has to change, since it promises 12 万元 and a guarantor every time, and both become defaults.

@@ -20,10 +20,13 @@
         }
 
         /// <summary>
-        /// Opens the form in Add mode and fills borrower, lender, a monthly 5‰ rate, 12 万元 from 2024-01-15 to 2024-04-15
-        /// repaid 等额本金 on the 15th, a guarantor, and has the plan computed.
+        /// Opens the form in Add mode and fills borrower, lender, a monthly 5‰ rate, an amount from 2024-01-15 to 2024-04-15
+        /// repaid 等额本金 on the 15th, a guarantor if there is one, and has the plan computed.
         /// </summary>
-        private static frmJieKuanKH Filled(string htid)
+        /// <param name="htid">Contract number, also the ending of the customer numbers.</param>
+        /// <param name="sum">Amount in 万元, as the user types it.</param>
+        /// <param name="guaranteed">Whether a guarantor is entered.</param>
+        private static frmJieKuanKH Filled(string htid, string sum = "12", bool guaranteed = true)
         {
             var f = new frmJieKuanKH();
             f.OptionType = "Add";
@@ -35,16 +38,27 @@
             Field<TextBox>(f, "textBox13").Text = "出借人";
             Field<TextBox>(f, "textBox15_kemuid").Text = "1";
             Field<Label>(f, "label_rateid").Text = "R5";
-            Field<userctrl.MyNumberTextBox>(f, "myNumberTextBox1_borrowsum").InputText = "12";
+            Field<userctrl.MyNumberTextBox>(f, "myNumberTextBox1_borrowsum").InputText = sum;
             foreach (var d in new[] { "myDate1_startdate", "myDate4_jixistartedate" }) Field<userctrl.MyDate>(f, d).Date = "2024-01-15";
             foreach (var d in new[] { "myDate2_enddate", "myDate5_jixienddate" }) Field<userctrl.MyDate>(f, d).Date = "2024-04-15";
             Field<ComboBox>(f, "comboBox1_backway").Text = "等额本金还本付息";
             Field<userctrl.MyDate>(f, "myDate3_shouxixidate").Date = "2024-02-15";
             Field<ComboBox>(f, "comboBox1_jkytu").Text = "经营";
             Field<ComboBox>(f, "comboBox1_paidway").Text = "现金";
-            f.dataGridView1_danbao.Rows.Add("DB" + htid, "担保人", "自然人", "连带责任", "2024-01-01", "2024-03-01", "", "个人", "未婚");
+            if (guaranteed) f.dataGridView1_danbao.Rows.Add("DB" + htid, "担保人", "自然人", "连带责任", "2024-01-01", "2024-03-01", "", "个人", "未婚");
             Click(f, "button6_backplan_Click");
             return f;
+        }
+
+        /// <summary>
+        /// Checks the interest of each instalment in the computed plan, and the totals row right after them.
+        /// </summary>
+        private static void AssertPlan(frmJieKuanKH f, string[] interest, string principalSum, string interestSum, string total)
+        {
+            var plan = Field<DataGridView>(f, "dataGridView1_backplan");
+            Assert.Equal(interest, Enumerable.Range(0, interest.Length).Select(i => plan.Rows[i].Cells[3].Value.ToString()));
+            Assert.Equal(new object[] { "合 计：", principalSum, interestSum, total },
+                Enumerable.Range(1, 4).Select(c => plan.Rows[interest.Length].Cells[c].Value));
         }
 
         [Fact]
@@ -56,9 +70,7 @@
             int kemuid = db.IndertData("insert into tb_kemukind(kemukind) values('投资')");
             var f = Filled("BT1");
             // 120000 in three equal parts of 40000; a month's interest is 5‰ of what is still owed: 600, 400, 200.
-            var plan = Field<DataGridView>(f, "dataGridView1_backplan");
-            Assert.Equal(new[] { "600", "400", "200" }, Enumerable.Range(0, 3).Select(i => plan.Rows[i].Cells[3].Value.ToString()));
-            Assert.Equal(new object[] { "合 计：", "120000", "1200", "121200" }, Enumerable.Range(1, 4).Select(c => plan.Rows[3].Cells[c].Value));
+            AssertPlan(f, new[] { "600", "400", "200" }, "120000", "1200", "121200");
             Field<TextBox>(f, "textBox15_kemuid").Text = kemuid.ToString();
             PressTool(f, "toolStripButton1");
             Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='BT1' and state='保存'"));
@@ -77,6 +89,36 @@
         }
 
         [Fact]
+        public void InvestmentWithoutGuarantorIsSavedWithItsOwnAmount()
+        {
+            var db = new DataAccess.DbObjectSql();
+            db.ExcuteSuccess("insert into tb_customerinfo(customerid, customername) values('JKBT4', '借款人')");
+            int kemuid = db.IndertData("insert into tb_kemukind(kemukind) values('投资')");
+            var f = Filled("BT4", "24", guaranteed: false);
+            // 240000 in three equal parts of 80000, at 5‰ a month of what is still owed.
+            AssertPlan(f, new[] { "1200", "800", "400" }, "240000", "2400", "242400");
+            Field<TextBox>(f, "textBox15_kemuid").Text = kemuid.ToString();
+            PressTool(f, "toolStripButton1");
+            Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='BT4' and state='保存'"));
+            Click(f, "toolStripButton2_Click");
+
+            Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='BT4' and csjieruid='JKBT4' and borrowsum=24 and state='提交待审核'"));
+            Assert.Equal(3, Count("select * from tb_borrowbackplan where htid='BT4'"));
+            Assert.Equal(0, Count("select * from tb_danbaoinfo where htid='BT4'"));
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+        }
+
+        [Theory]
+        [InlineData("3", new[] { "150", "100", "50" }, "30000", "300", "30300")]
+        [InlineData("36", new[] { "1800", "1200", "600" }, "360000", "3600", "363600")]
+        public void PlanFollowsTheAmount(string sum, string[] interest, string principalSum, string interestSum, string total)
+        {
+            var f = Filled("BT5", sum);
+            AssertPlan(f, interest, principalSum, interestSum, total);
+            f.Close();
+        }
+
+        [Fact]
         public void GuarantorNotYetSavedStopsTheSubmit()
         {
             var f = Filled("BT3");
@@ -91,8 +133,7 @@
         public void ContractNumberAlreadyRegisteredIsRefused()
         {
             new DataAccess.DbObjectSql().ExcuteSuccess("insert into tb_borrowkaihu(borrowhtid, borrowstate, state) values('BT2', '登记', '提交待审核')");
-            var f = Filled("BT2");
-            f.dataGridView1_danbao.Rows.Clear();
+            var f = Filled("BT2", guaranteed: false);
             var said = Click(f, "toolStripButton2_Click");
 
             Assert.Contains("登记流水号已经存在,请使用其他的流水号！", said);
